The shared image server used by the loading tests can only answer one thing: a 40x20 PNG header at /pic.png, with every other path a 404. That leaves image loading untested for other sizes, for server errors other than 404, for slow responses where the placeholder should show first, and for how many times the loader actually reaches the server. Tests should be able to say, per path, what the server answers, how large the image is and how long it waits, and read back how many requests each path received. Existing /pic.png behaviour must not change.

Today the server's behaviour is fixed inside the serve loop. For each request it compares the path with "/pic.png". On a match it builds Png(40, 20) and answers 200 with that body. For any other path it answers 404 with nothing written. It then closes the response and goes back to GetContextAsync. There is nothing a test can configure and nothing it can read back apart from what the client under test sees.

That is enough for the one loading test we have now. That test builds URLs from server.Address plus a path and checks that the result is a 40x20 bitmap for pic.png. It is not enough for the cases a loader really has to deal with. I can't ask for a portrait or very large image to check scaling. I can't make the server answer 500 or 403 to check the error drawable. I can't hold a response back long enough to see the placeholder before the real image arrives. And I can't check whether a second load of the same URL went to the network at all.

What I want is a small route table owned by the server. It maps a path to a status, a body and a delay. Tests register an image of a given size or a bare status code at any path relative to Address. A second map counts requests per path, including paths with no route, so a test can assert on traffic as well as on what the view ends up showing. The existing route becomes the default entry: the constructor registers pic.png at 40x20 before the listener starts. Callers that only use pic.png and unknown paths therefore get exactly what they get now.

The obvious alternative the code suggests is to widen the if: parse sizes out of the path (something like pic-300x10.png) and special-case a few magic paths for errors and delays. I'd rather not. It turns the URL into a hidden mini-language that every reader has to decode, and it still gives no request counts. It also breaks the moment a test wants a specific path, for example one with a query string or a particular file name. An explicit registration call per test reads better at the point of use and keeps the serve loop generic.

Delays force a second change. The loop awaits each response before it accepts the next context, so a route that waits two seconds would stall every request behind it. A test that loads a slow URL and a fast one together would then see the fast one arrive late. So the loop only accepts contexts and hands each one to its own task, and a separate Respond method does the counting, waiting and writing. The comment that says returning from the GetContextAsync catch ends the loop stays true, and Dispose still ends Serve through that exception.

Moving the response onto its own task creates a new edge. A delayed response can still be pending when the test disposes the server. Once the listener is closed, setting the status or writing the body throws. Nobody awaits that task, so the failure is harmless, but I don't want it surfacing as an unobserved exception. Respond therefore wraps the wait and the write in a catch that does nothing. The same catch covers a client that hangs up before the body is written, which a cancelled load can do. I'll extend the Dispose comment to say that a still-waiting response gives up quietly.

The request count is taken at the very start of Respond, before the delay. That way a test can see that a request reached the server even if it disposes the server before the response goes out. Both maps are ConcurrentDictionary instances because they are now touched from several tasks at once: the serve tasks, and the test thread registering routes or reading counts. The count uses AddOrUpdate, so two simultaneous hits on the same path both register.

Paths are normalised to a single leading slash. The loading test already writes paths the way they are appended to Address, as "pic.png" without a slash. HttpListener, on the other hand, reports AbsolutePath with one, "/pic.png". A small Key helper trims leading slashes and adds one back, so "pic.png" and "/pic.png" mean the same route and the same counter. AbsolutePath excludes the query string, so "pic.png?x=1" counts against pic.png. I'll say so in the Requests summary so nobody expects per-query counts.

Two examples. A request for /missing.png today answers 404 with an empty body, and nothing records that it happened. With the new lines it still answers 404 with an empty body, because unrouted paths fall back to (404, null, zero delay), and Requests("missing.png") then returns 1. After AddImage("wide.png", 300, 10), a request for /wide.png gets status 200 and a 33-byte body. Bytes 16 to 19 are 00 00 01 2C and bytes 20 to 23 are 00 00 00 0A, written big-endian by the existing Png helper. Today the same request would get a 404.

Some smaller decisions. The delay is an optional TimeSpan defaulting to zero, and Respond only waits when it is strictly positive, so zero and negative values both mean "answer at once" instead of throwing from Task.Delay. AddStatus sends no body, which matches how the current 404 behaves and is what an error-drawable test needs. Registering the same path twice simply replaces the route, which lets a test flip a path from error to success between two loads to check retries. The pic.png route is registered before listener.Start, so even the earliest request sees it.

The class summary has to change because it now says anything other than /pic.png is a 404. The new summary describes the default route, the fallback for unrouted paths, and the fact that tests can add routes and read request counts. The only new import is System.Collections.Concurrent. Task.Delay is in System.Threading.Tasks, which the file already imports. Host and TestActivity stay as they are.

For the tests that will use this, the things to pin down are: a registered size comes back as a bitmap of that size, a registered 500 produces the error state, a delayed route shows the placeholder first and the image later, and the request count for a URL loaded twice matches whatever caching the loader promises. The existing pic.png assertion should keep passing unchanged, which is the check that the default route is byte-for-byte what it was.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -50,10 +51,19 @@
             => LocationUtils.HandlePermissionRequestResult(requestCode, permissions, grantResults);
     }
 
-    /// <summary>Serves /pic.png (a 40x20 PNG header) on 127.0.0.1 at a free port; anything else is 404.</summary>
+    /// <summary>
+    /// Serves /pic.png (a 40x20 PNG header) on 127.0.0.1 at a free port; anything without a route
+    /// is 404. Tests can add images of other sizes, bare status codes and delays per path, and read
+    /// back how many requests each path received.
+    /// </summary>
     internal sealed class ImageServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // Each path maps to the status it answers with, the body it sends (null for none) and how
+        // long it waits before answering.
+        private readonly ConcurrentDictionary<string, (int Status, byte[] Body, TimeSpan Delay)> routes =
+            new ConcurrentDictionary<string, (int Status, byte[] Body, TimeSpan Delay)>();
+        private readonly ConcurrentDictionary<string, int> hits = new ConcurrentDictionary<string, int>();
 
         public ImageServer()
         {
@@ -65,12 +75,28 @@
             // the prefix ends with a slash, as HttpListener prefixes must.
             probe.Stop();
             listener.Prefixes.Add(Address);
+            // The default route is in place before the first request can arrive.
+            AddImage("pic.png", 40, 20);
             listener.Start();
             // The serve loop runs in the background and is not awaited.
             _ = Task.Run(Serve);
         }
 
         public string Address { get; }
+
+        /// <summary>Serves a PNG header of the given size at <paramref name="path"/>, relative to <see cref="Address"/>, after an optional delay.</summary>
+        public void AddImage(string path, int width, int height, TimeSpan delay = default)
+            => routes[Key(path)] = (200, Png(width, height), delay);
+
+        /// <summary>Answers <paramref name="path"/> with the given status and an empty body, after an optional delay.</summary>
+        public void AddStatus(string path, int statusCode, TimeSpan delay = default)
+            => routes[Key(path)] = (statusCode, null, delay);
+
+        /// <summary>How many requests have reached <paramref name="path"/>, routed or not; the query string is not part of the path.</summary>
+        public int Requests(string path) => hits.TryGetValue(Key(path), out int count) ? count : 0;
+
+        // "pic.png" and "/pic.png" name the same route, matching the request's AbsolutePath.
+        private static string Key(string path) => "/" + path.TrimStart('/');
 
         private async Task Serve()
         {
@@ -80,13 +106,31 @@
                 // GetContextAsync throws once the listener is closed, and returning ends the loop.
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                // Only the exact path /pic.png gets a body; any other path gets a 404 with an
-                // empty response.
-                byte[] body = context.Request.Url.AbsolutePath == "/pic.png" ? Png(40, 20) : null;
-                context.Response.StatusCode = body == null ? 404 : 200;
-                if (body != null) await context.Response.OutputStream.WriteAsync(body);
+                // Each request is answered on its own task, so a delayed route does not hold up
+                // requests that arrive after it.
+                _ = Task.Run(() => Respond(context));
+            }
+        }
+
+        private async Task Respond(HttpListenerContext context)
+        {
+            string path = context.Request.Url.AbsolutePath;
+            // The request is counted before any delay, so it shows even if the server is disposed
+            // before answering.
+            hits.AddOrUpdate(path, 1, (_, count) => count + 1);
+            // Paths without a route get a 404 with an empty response.
+            (int Status, byte[] Body, TimeSpan Delay) route =
+                routes.TryGetValue(path, out var found) ? found : (404, null, TimeSpan.Zero);
+            try
+            {
+                if (route.Delay > TimeSpan.Zero) await Task.Delay(route.Delay);
+                context.Response.StatusCode = route.Status;
+                if (route.Body != null) await context.Response.OutputStream.WriteAsync(route.Body);
                 context.Response.Close();
             }
+            // A delayed response can outlive Dispose, or the client can hang up first; either way
+            // there is nobody left to answer.
+            catch (Exception) { }
         }
 
         private static byte[] Png(int width, int height)
@@ -103,7 +147,8 @@
         }
 
         /// <summary>
-        /// Closing the listener also ends Serve through the exception above.
+        /// Closing the listener also ends Serve through the exception above, and any response
+        /// still waiting out its delay gives up quietly.
         /// </summary>
         public void Dispose() => listener.Close();
     }
